The list item binder stores the item text only as a raw string, with no say in how it is matched against the entries of a list. Some lists differ from the expected text only in letter case, or carry leading and trailing spaces, so a selection by text misses them. Users want two optional settings: ignore case, and ignore surrounding white space. They want a single comparison that the activity can call and that honours both settings. The settings should be saved with the action and read back, defaulting to off. Like the item text, they should be dropped when SelectAll is chosen.

The binder holds six settings for a list item selection: the selection mode, the item text kept in ActionParam, the add-to-selection flag, the WaitFor flag, and the delay given as a unit string plus a DelayUnitMeasure. Load reads each from its own key in the AmlParam. Save writes them back, with two conditional parts. When the mode is SelectAll, ActionParam is unset instead of written. When WaitFor is off, the delay keys are unset.

Nothing in the binder says how ActionParam should be compared with the text of a list entry. The activity that uses this binder casts args.Binder to the binder type and reads what it needs, and it probably compares the text as it stands. An action that should pick "Blue" from a list whose entry reads "blue", or whose entry is padded to " Blue ", has no setting to express that. The only workaround is typing the exact casing and spacing, which breaks when the page changes trivially.

I want the matching behaviour to live in the binder, next to the text it applies to. Two boolean options, IgnoreCase and TrimItemText, follow the same pattern as AddToSelection and WaitFor. Each has a private field, a property that raises PropertyChanged with its own name so the designer can bind to it, a key constant, a read in Load and a write in Save. The new keys are IGNORECASE and TRIMITEMTEXT, in the same upper-case style as the existing constants.

A comparison method, RMatchesItemText, sits beside RGetDelay and follows its "R" prefix. RGetDelay already turns stored settings into something the runtime uses directly. The new method takes the candidate text of a list entry and returns whether it matches ActionParam under the current options. I could leave the comparison to the activity and only expose the flags. But then every activity or future caller would have to repeat the trimming and the choice of comparison. Keeping it here puts the meaning of the two flags in one place. The activity can switch to calling the method when it wants the options applied. Until then it keeps compiling and behaving exactly as today, because no existing member changes.

For the comparison I use string.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when IgnoreCase is on. Ordinal avoids culture-dependent surprises, since list text from a page has no reason to follow the current culture's casing rules. When TrimItemText is on, both the expected and the actual text are trimmed, so padding on either side is ignored. When it is off, no trimming happens. A null ActionParam or a null candidate is treated as an empty string, so the method never throws on a blank setting. A list entry with empty text then matches an empty ActionParam, which is what an exact comparison of two empty strings would say anyway.

Here are two examples with ActionParam "Blue ". A candidate "blue" with both options off gives false, because "Blue " and "blue" differ in case and length under Ordinal. With both options on, the expected text becomes "Blue", the candidate stays "blue", OrdinalIgnoreCase treats them as equal, and the result is true. With only TrimItemText on, "Blue" against "blue" is still false, because case matters. With only IgnoreCase on, "Blue " against "blue" is false, because the trailing space survives.

Load reads both flags with p.GetBoolean, right after ActionParam. WaitFor and AddToSelection are read the same way, and they are optional in practice, so a missing key probably comes back as false. Actions saved before this change therefore load with both options off, which gives the same exact match they had. That keeps the stored format backward compatible. The only difference is two extra keys when an action is saved again with text-based selection.

Save needs the most care, because of the existing SelectAll rule. The comment there says SelectAll needs no item text, so the key is removed. The matching options only make sense together with the item text. So the one-line if/else becomes a block: for any mode other than SelectAll, ActionParam, IgnoreCase and TrimItemText are written; for SelectAll, all three are unset. This mirrors how WaitFor clears both delay keys, so a stale option cannot linger in p after the user switches to SelectAll. The comment above the block has to be updated, because it now covers the matching options as well as the key for the text.

Load is deliberately not symmetric with Save on this point, just as it is not for the delay. The flags are read whatever the mode, and a SelectAll action simply reads false for keys that Save unset. I do not reset the properties when SelectionMode changes in the setter. A user who switches to SelectAll and back before saving keeps their choices, the same way the delay values survive toggling WaitFor.

The header comment at the top of the file lists what the binder stores and what Save drops for SelectAll. Both statements become incomplete, so I extend it. It should name the two matching options, say that they go away together with the item text for SelectAll, and mention the new comparison alongside RGetDelay.

No new import is needed. StringComparison and string.Equals live in System, which is already imported for TimeSpan. Everything else the change uses, RaisePropertyChanged, GetBoolean, Set and Unset on the AmlParam, is already called in this file in the same way.

A test should pin down several things. An AmlParam without the new keys loads both flags as false, and RMatchesItemText then behaves as an exact ordinal comparison. Saving with SelectFirstWithText and both flags on writes both keys, and loading them back restores true. Saving with SelectAll unsets ActionParam, IGNORECASE and TRIMITEMTEXT even when the flags were on. The matching cases from the examples above should be checked: "Blue " against "blue" gives false, false, false and true for the four combinations of the two flags. A null ActionParam matches an empty or null candidate and does not match "x".

@@ -3,6 +3,9 @@
  * flag and an optional wait delay. The delay is stored as a unit count string plus a measure. Save
  * drops the item text for SelectAll. It writes the delay keys only while WaitFor is on and unsets
  * them otherwise. RGetDelay turns the stored count and measure into a TimeSpan.
+ * Two optional matching settings, IgnoreCase and TrimItemText, control how the item text is compared
+ * with a list entry through RMatchesItemText. Save drops them together with the item text for
+ * SelectAll.
  */
 using System;
 
@@ -19,6 +22,8 @@
 		private const string PDelayUnits = "UNIT";
 		private const string PDelayMeasure = "MEASURE";
 		private const string PWaitFor = "WAITFOR";
+		private const string PIgnoreCase = "IGNORECASE";
+		private const string PTrimItemText = "TRIMITEMTEXT";
 
 		private ListItemSelectionMode _SelectionMode;
 		private string _ActionParam;
@@ -26,6 +31,8 @@
 		private string _DelayUnits;
 		private DelayUnitMeasure _DelayMeasure;
 		private bool _WaitFor;
+		private bool _IgnoreCase;
+		private bool _TrimItemText;
 
 		public ListItemSelectionMode SelectionMode
 		{
@@ -85,6 +92,44 @@
 				this._WaitFor = value;
 				this.RaisePropertyChanged("WaitFor");
 			}
+		}
+
+		public bool IgnoreCase
+		{
+			get { return this._IgnoreCase; }
+			set
+			{
+				this._IgnoreCase = value;
+				this.RaisePropertyChanged("IgnoreCase");
+			}
+		}
+
+		public bool TrimItemText
+		{
+			get { return this._TrimItemText; }
+			set
+			{
+				this._TrimItemText = value;
+				this.RaisePropertyChanged("TrimItemText");
+			}
+		}
+
+		/// <summary>
+		/// Compares the text of a list entry with ActionParam. IgnoreCase selects an ordinal
+		/// comparison that ignores case, and TrimItemText removes leading and trailing white space
+		/// from both sides first. A null ActionParam or entry text is treated as an empty string.
+		/// </summary>
+		public bool RMatchesItemText(string itemText)
+		{
+			string expected = this.ActionParam ?? string.Empty;
+			string actual = itemText ?? string.Empty;
+			if (this.TrimItemText)
+			{
+				expected = expected.Trim();
+				actual = actual.Trim();
+			}
+			StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(expected, actual, comparison);
 		}
 
 		/// <summary>
@@ -111,6 +156,8 @@
 			// A missing ACTION key loads as SelectFirstWithText.
 			this.SelectionMode = p.GetEnum<ListItemSelectionMode>(PSelectionMode, ListItemSelectionMode.SelectFirstWithText);
 			this.ActionParam = p.GetString(PActionParam);
+			this.IgnoreCase = p.GetBoolean(PIgnoreCase);
+			this.TrimItemText = p.GetBoolean(PTrimItemText);
 			this.AddToSelection = p.GetBoolean(PAddToSelection);
 			this.WaitFor = p.GetBoolean(PWaitFor);
 			// A missing measure defaults to Milliseconds. The delay values are loaded even when
@@ -124,9 +171,20 @@
 			base.Save(p, context);
 			context.Info.Action.SetSessionName(p, SessionName);
 			p.Set(PSelectionMode, this.SelectionMode);
-			// SelectAll needs no item text, so the key is removed instead of being written.
-			if (this.SelectionMode != ListItemSelectionMode.SelectAll) p.Set(PActionParam, this.ActionParam);
-			else p.Unset(PActionParam);
+			// SelectAll needs no item text, so its key and the matching options are removed instead
+			// of being written.
+			if (this.SelectionMode != ListItemSelectionMode.SelectAll)
+			{
+				p.Set(PActionParam, this.ActionParam);
+				p.Set(PIgnoreCase, this.IgnoreCase);
+				p.Set(PTrimItemText, this.TrimItemText);
+			}
+			else
+			{
+				p.Unset(PActionParam);
+				p.Unset(PIgnoreCase);
+				p.Unset(PTrimItemText);
+			}
 			p.Set(PAddToSelection, this.AddToSelection);
 
 			p.Set(PWaitFor, WaitFor);
